The menu screen takes an isAnimate flag when it is set and when it is disabled, but the flag has no effect: asking for an animated close still makes the whole menu vanish in one frame. Make the flag work both ways. An animated opening should bring the menu elements and the coins panel in softly, one after another, and an animated close should fade them out before the screen goes. A leaving menu must not start a level, and reopening or closing mid-fade must end cleanly. Timings should be tunable in the inspector. Calls without the flag must behave as today.

Both SetScreen and DisableScreen declare isAnimate with a default of false, and neither does anything with it. DisableScreen strips the button listeners, hides the bonus button, then deactivates the coins panel, every screen element and finally mainScreen, all in the same call. A caller who passes true gets exactly what a caller who passes nothing gets. SetScreen ends by playing the MenuScreen_In state whatever the flag says. So the signature makes a promise the body does not keep, and closing is where it hurts most, because nothing softens it at all.

The cause on the closing side is structural. Releasing the input and taking the objects off screen are written as one straight run of statements, so there is no moment between them where a fade could live. I need to split them: input goes first, immediately, and deactivation becomes a step of its own that either follows at once or waits for the fade to finish. I call that step HideScreen, and it holds the same statements in the same order as now.

For the animation itself I want alpha, not scale or position. The menu already has m_animator playing a clip on the screen, and the shop button has its own animator. Those probably drive transforms, and two writers on one transform would fight each frame. A CanvasGroup on each element is a separate channel, so the existing clip can keep running in an animated opening and the fade simply lies over it. I therefore leave the MenuScreen_In call unconditional and start the fade after it only when the flag is true.

Another way would be a second animator state for closing. That needs a new clip and controller state outside this class, and hiding the screen would then hang on an animation event or a guessed length. DG.Tweening is already imported here, and a Sequence gives me one object with a single completion point. I use the general DOTween.To with a getter and a setter on alpha, which does not depend on the optional UI shortcuts being enabled in the project.

The elements may not carry a CanvasGroup, so I look for one and attach it when it is missing, only when an animated transition is actually requested. The coins panel is shown and hidden separately from the element list, so it has to join the fade explicitly or it would cut out abruptly at the end. It might also be one of the elements, hence a check that the same group is not collected twice; two tweens reading and writing one alpha would give a wrong start value.

Some element might already have a group that rests at an alpha other than one. I do not want the first animated opening to force it to full opacity, so each transition reads the resting alpha before touching it. Opening sets the alpha to zero and tweens back to that value. Closing tweens to zero, hides the screen, and then puts the resting values back. The result is a simple rule: whenever no fade is running, every alpha is what it was before, so a later plain SetScreen shows a fully visible menu without knowing that the last close was animated.

Take three elements, a coins panel that is not among them, and the defaults I choose: 0.25 seconds per fade with a 0.05 second stagger on opening. At present SetScreen with isAnimate true shows all four at full alpha in the first frame, apart from whatever the clip does. With the new behaviour all four are transparent in that frame, their fades begin at 0, 0.05, 0.10 and 0.15 seconds, and the last one is done at 0.40. With isAnimate false no group is created and no alpha is touched.

For closing, DisableScreen(true) on an open menu now leaves mainScreen inactive by the time it returns. Under the new behaviour mainScreen is still active on return, the groups go to zero together over 0.2 seconds, and only then does it become inactive. I fade everything at once here because a staggered exit would just delay whatever the player does next. DisableScreen() still deactivates everything before it returns, and that is what RoomsController relies on, as does Close when BombGameManager calls it.

Keeping the menu in sight for a fifth of a second opens a gap that does not exist today: the play button can still be pressed. The shop and bonus listeners are removed at the top of DisableScreen, but the play handler is an assigned delegate that stays in place. In the animated branch I replace it with an empty handler. I use an empty one instead of null because I would have to check whether PointerHandler tolerates null. The next SetScreen assigns a real handler again. On the plain path I leave the handler alone, so nothing changes there.

The bonus button keeps being hidden immediately, even in an animated close. It would look slightly nicer fading with the rest, but deferring it is risky: if someone asks for that button during the fade, the late hide would silently undo the request. Withdrawing it together with its listener keeps the order callers have now.

Interruptions are the main hazard. If SetScreen arrives while a close is fading, a forgotten completion would hide the menu that has just been opened. So both methods begin by finishing whatever is running. Completing the sequence runs its final callback, which hides the screen and restores the alphas, and SetScreen then activates things from a known state. I prefer completing to killing, because a killed close would leave half-transparent groups and a screen neither open nor closed. The price is a small jump when a close interrupts an opening: the elements snap to full before fading out, which I accept.

A second DisableScreen during a closing fade ends that fade, and since mainScreen is then inactive, the animated branch is skipped and the plain hide repeats harmlessly. The same active check keeps an animated close on an already hidden menu from running an invisible fade. The completion callback clears the stored sequence before doing anything else, so the field is null whenever the screen is at rest and finishing twice does nothing.

Two smaller points concern lifetime. The sequence runs on unscaled time, because a game paused through the time scale would otherwise keep a half-closed menu up indefinitely. It is also linked to the menu's game object, so destroying the menu in a scene change kills the fade before it writes to dead groups. The durations and the stagger are serialized with defaults, which means existing scenes work without being touched and a designer can still tune them.

Tests should pin the contract, not the curve. A plain DisableScreen leaves mainScreen inactive on return and adds no CanvasGroup. An animated one leaves it active, then inactive after the fade, with alphas back at their resting values, including one that rests at 0.5. A press on play during the closing fade must not invoke the play action. SetScreen called in mid-close must leave the menu active well after the old fade would have ended. A close run with the time scale at zero must still finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Commands.custom;
 using DG.Tweening;
 using I2.Loc;
@@ -36,6 +37,14 @@
   [SerializeField]
   private float m_bonusTimeMinutes = 10f;
 
+  [Header("Fade of an animated opening or closing, in seconds")]
+  [SerializeField]
+  private float m_openFadeDuration = 0.25f;
+  [SerializeField]
+  private float m_openFadeStagger = 0.05f;
+  [SerializeField]
+  private float m_closeFadeDuration = 0.2f;
+
   /// <summary>What the menu shows after a level: the bus, a chest, a loot box or plain.</summary>
   public enum MenuStatus
   {
@@ -50,15 +59,21 @@
   private CashMachineCalculation m_CashMachineCalculation;
   private WorkshopStatusManager m_WorkshopStatusManager;
 
+  /// <summary>The fade that is running now; null while the screen is at rest, open or closed.</summary>
+  private Sequence m_transition;
+
   [Inject] private SaveUserCommand.Factory m_saveUserCommandFactory;
   private Model.User.User m_user;
 
   /// <summary>
   /// The play handler is assigned, not added, so a click runs play once however often the screen
-  /// is set.
+  /// is set. With isAnimate the elements also fade in one after another.
   /// </summary>
   public void SetScreen(Model.User.User user, Action play, Action goToShop, int bombsCount, int level, bool isAnimate = false)
   {
+    // A close that is still fading must not hide the screen after it has been set again.
+    FinishTransition();
+
     playButton.onPointerUp = e => { play.Invoke(); };
 
     m_goToShopAction = goToShop;
@@ -90,6 +105,11 @@
     m_rvBonusTimeButton.onClick.AddListener(OnClickBonusTime);
 
     m_animator.Play("MenuScreen_In");
+
+    if (isAnimate)
+    {
+      PlayOpening();
+    }
   }
 
   private void UpdateWorkshopButtonState()
@@ -120,6 +140,7 @@
     m_GiftShopButtonAnimator.SetTrigger(UIAnimations.ButtonIdle);
   }
 
+  /// <summary>Closes the menu at once, without a fade.</summary>
   public void Close()
   {
     DisableScreen();
@@ -149,13 +170,33 @@
     m_GiftShopButtonAnimator.ResetTrigger(UIAnimations.ButtonIdle);
   }
 
+  /// <summary>
+  /// The buttons stop working at once. With isAnimate the screen fades out first and is hidden when
+  /// the fade ends; otherwise it is hidden before this returns.
+  /// </summary>
   public void DisableScreen(bool isAnimate = false)
   {
+    FinishTransition();
+
     m_GiftShopButton.onClick.RemoveAllListeners();
 
     m_rvBonusTimeButton.onClick.RemoveAllListeners();
     m_rvBonusTimeButtonAnimator.gameObject.SetActive(false);
 
+    if (isAnimate && mainScreen.activeSelf)
+    {
+      // The play button stays in sight while it fades, so it must not start a level any more.
+      playButton.onPointerUp = e => { };
+
+      PlayClosing();
+      return;
+    }
+
+    HideScreen();
+  }
+
+  private void HideScreen()
+  {
     m_CoinsPanelView.gameObject.SetActive(false);
 
     foreach (var item in m_ScreenElementsTransforms)
@@ -164,6 +205,99 @@
     }
 
     mainScreen.SetActive(false);
+  }
+
+  private void PlayOpening()
+  {
+    var groups = CollectFadeGroups();
+    var sequence = DOTween.Sequence();
+
+    for (var i = 0; i < groups.Count; i++)
+    {
+      var restingAlpha = groups[i].alpha;
+
+      // Transparent from this frame on, also while the element still waits for its turn.
+      groups[i].alpha = 0f;
+      sequence.Insert(i * m_openFadeStagger, CreateFade(groups[i], restingAlpha, m_openFadeDuration));
+    }
+
+    StartTransition(sequence, null);
+  }
+
+  private void PlayClosing()
+  {
+    var groups = CollectFadeGroups();
+    var restingAlphas = groups.ConvertAll(canvasGroup => canvasGroup.alpha);
+    var sequence = DOTween.Sequence();
+
+    foreach (var item in groups)
+    {
+      sequence.Insert(0f, CreateFade(item, 0f, m_closeFadeDuration));
+    }
+
+    StartTransition(sequence, () =>
+    {
+      HideScreen();
+
+      // The hidden elements get their alpha back, so a plain SetScreen shows them as usual.
+      for (var i = 0; i < groups.Count; i++)
+      {
+        groups[i].alpha = restingAlphas[i];
+      }
+    });
+  }
+
+  private void StartTransition(Sequence sequence, Action onFinished)
+  {
+    // Unscaled time, so a paused game cannot keep a half-closed menu on the screen.
+    sequence.SetUpdate(true);
+    sequence.SetLink(gameObject);
+    sequence.OnComplete(() =>
+    {
+      m_transition = null;
+      onFinished?.Invoke();
+    });
+
+    m_transition = sequence;
+  }
+
+  /// <summary>Brings a running fade to its end at once, including the hiding after a close.</summary>
+  private void FinishTransition()
+  {
+    m_transition?.Complete();
+  }
+
+  private Tween CreateFade(CanvasGroup canvasGroup, float alpha, float duration)
+  {
+    return DOTween.To(() => canvasGroup.alpha, value => canvasGroup.alpha = value, alpha, duration);
+  }
+
+  private List<CanvasGroup> CollectFadeGroups()
+  {
+    var groups = new List<CanvasGroup>();
+
+    foreach (var item in m_ScreenElementsTransforms)
+    {
+      AddFadeGroup(groups, item.gameObject);
+    }
+
+    AddFadeGroup(groups, m_CoinsPanelView.gameObject);
+    return groups;
+  }
+
+  private void AddFadeGroup(List<CanvasGroup> groups, GameObject target)
+  {
+    var canvasGroup = target.GetComponent<CanvasGroup>();
+    if (canvasGroup == null)
+    {
+      canvasGroup = target.AddComponent<CanvasGroup>();
+    }
+
+    // The coins panel may be one of the screen elements too; two fades must not share a group.
+    if (!groups.Contains(canvasGroup))
+    {
+      groups.Add(canvasGroup);
+    }
   }
 
   /// <summary>
